The settings screen trusts whatever quality and control indices are stored and uses them straight away as indices into its name arrays. If saved data holds a value outside those ranges, opening the screen throws. The rest of the setup is then skipped, so the sliders and switches are never refreshed. Stored volumes outside 0..1 cause a similar mismatch: the sliders look silent while the sound switch still shows On. The screen should repair such stored values when it opens, show a valid entry, and keep the switch consistent with the sliders.

The first thing OnEnable does is look up `GraphicNames[Settings.Quality.Value]` and `ControlNames[Settings.Controls.Value]`. The comment above those lines states the assumption openly: the stored values "must already lie within the arrays' ranges". Nothing on this screen enforces that. The wrap-around in OnQualityChange and OnControlsChange only keeps values in range once a player presses a button, and that happens after OnEnable has already run. A value that comes from saved preferences is used exactly as stored. That could be a leftover from a build with a different number of quality levels, or simply a damaged value.

The result is an unhandled IndexOutOfRangeException on the first or second line of OnEnable. Everything after it is skipped: the music and sound sliders, the services and notification images, and the sound switch. The screen then shows whatever state the prefab happened to hold. Take a stored quality of 4. Today `GraphicNames[4]` throws, because the array has four entries, indices 0 to 3. A stored control index of 2 or -1 fails the same way on `ControlNames`.

The volumes have a quieter version of the same gap. OnEnable assigns `Settings.Music.Value` and `Settings.Sound.Value` to the sliders, and a slider probably clamps to its own range of 0..1. IsSoundDisabled, however, reads the stored options with exact equality to 0. Take music stored as -0.5 and sound as 0. Today the music slider probably shows 0, yet IsSoundDisabled returns false, so the master switch shows On over two silent sliders. A NaN volume is worse, because it never compares equal to anything.

I want one correction step at the start of OnEnable, before anything reads the options. The step clamps quality into 0..`GraphicNames.Length - 1` and controls into 0..`ControlNames.Length - 1`. It clamps both volumes with `Mathf.Clamp01` and maps NaN to 0, since `Clamp01` lets NaN through unchanged. It writes an option only when the stored value is actually wrong, so valid data is never touched. The corrected values live in the same Settings options, so SaveSettings persists them the next time it is called, with no extra code.

Other approaches the code suggests are weaker. I could guard each array lookup with a fallback string. That would hide the bad index for the label, but the option itself would stay wrong, and OnQualityChange would then step from a nonsense starting point. I could also reuse the wrap-around rule instead of clamping, but wrapping 4 to 0 would jump from the lowest quality to the highest. Clamping keeps the nearest valid level: quality 4 becomes 3 (`rf2_verylow`), quality -2 becomes 0, and control 2 becomes 1. I tie the bounds to the array lengths, so the repair cannot drift from the name tables.

With the change, a stored quality of 4 becomes 3. The label reads the localized `rf2_verylow`, and the rest of OnEnable runs normally. Music at -0.5 with sound at 0 becomes 0 and 0, so IsSoundDisabled returns true and the switch shows Off, matching the sliders. Valid stored values such as quality 1 or music 0.4 go through unchanged, and nothing is written to them.

The engine quality level is deliberately left alone. OnEnable never applied it before, and it is probably set at startup elsewhere from the same stored value. The screen only repairs the option and its label. Several comments need updating to match: the file header, the summaries on both name arrays, which currently say only the change handlers keep the ranges, the comment in OnEnable, and the note on IsSoundDisabled, which should mention that negative stored volumes now count as off.

A test should seed Quality 4, Controls -1, Music -0.5, Sound 0, then enable the screen. It should check that no exception is thrown and that Quality is 3 and Controls is 0. It should also check that the SoundSwitcher's Off image is enabled and its On image is not. The existing helpers that build the switch pairs and read `SoundSwitcher` back by field name already support this. A second case should seed a NaN volume and check that it comes out as 0. A third should confirm that valid values are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the settings screen. OnEnable copies the current Settings values into labels, sliders and
- * paired on/off images, and each UI callback changes a shared Settings option and then refreshes
+ * Drives the settings screen. OnEnable first brings out-of-range stored values back into range, then
+ * copies the current Settings values into labels, sliders and paired on/off images, and each UI
+ * callback changes a shared Settings option and then refreshes
  * the matching widget. The quality and control selectors step through fixed index ranges with
  * wrap-around, and quality also applies an engine quality level and shadow mode. The sound switch
  * is derived from both volumes rather than stored. SaveSettings calls Save on all six options.
@@ -25,10 +26,12 @@
 
     /// <summary>
     /// Localization keys indexed by Settings.Controls.Value, which OnControlsChange keeps in 0..1.
+    /// A stored value outside that range is clamped into it when the screen opens.
     /// </summary>
     readonly string[] ControlNames = new string[] { "buttons", "joystick" };
     /// <summary>
     /// Localization keys indexed by Settings.Quality.Value, which OnQualityChange keeps in 0..3.
+    /// A stored value outside that range is clamped into it when the screen opens.
     /// Their order must match the quality indices.
     /// </summary>
     readonly string[] GraphicNames = new string[] { "rf2_high", "rf2_normal", "rf2_low", "rf2_verylow" };
@@ -44,8 +47,9 @@
 
     private void OnEnable()
     {
-        // The stored values are used directly as array indices, so they must already lie within
-        // the arrays' ranges.
+        // Saved data may hold an index outside the name arrays or a volume outside 0..1, so the
+        // stored options are corrected before they are used as indices or slider values.
+        NormalizeStoredValues();
         QualityText.text = Localizator.GetString(GraphicNames[Settings.Quality.Value]);
         ControlsText.text = Localizator.GetString(ControlNames[Settings.Controls.Value]);
         MusicSlider.value = Settings.Music.Value;
@@ -188,8 +192,33 @@
 
     bool IsSoundDisabled()
     {
-        // Uses exact float equality, so a volume only counts as off at precisely 0.
+        // Uses exact float equality, so a volume only counts as off at precisely 0. OnEnable clamps
+        // negative or NaN stored volumes to 0 first, so those also count as off.
         return Settings.Music.Value == 0f && Settings.Sound.Value == 0f;
+    }
+
+    /// <summary>
+    /// Brings stored options back into the ranges this screen relies on. Only invalid values are
+    /// written, so valid saved data is left untouched.
+    /// </summary>
+    void NormalizeStoredValues()
+    {
+        if (Settings.Quality.Value < 0 || Settings.Quality.Value >= GraphicNames.Length)
+            Settings.Quality.Value = Mathf.Clamp(Settings.Quality.Value, 0, GraphicNames.Length - 1);
+        if (Settings.Controls.Value < 0 || Settings.Controls.Value >= ControlNames.Length)
+            Settings.Controls.Value = Mathf.Clamp(Settings.Controls.Value, 0, ControlNames.Length - 1);
+        float music = ClampVolume(Settings.Music.Value);
+        if (music != Settings.Music.Value)
+            Settings.Music.Value = music;
+        float sound = ClampVolume(Settings.Sound.Value);
+        if (sound != Settings.Sound.Value)
+            Settings.Sound.Value = sound;
+    }
+
+    static float ClampVolume(float volume)
+    {
+        // Mathf.Clamp01 passes NaN through unchanged, so it is treated as silent explicitly.
+        return float.IsNaN(volume) ? 0f : Mathf.Clamp01(volume);
     }
 
     /// <summary>
